The add-mark request form settings are built one field at a time. Every subclass has to repeat twelve separate assignments, and a field added to the base stays hidden in every region until each chain is updated by hand. The three dimension parts are really one "Габариты" field, yet they can only be toggled one by one. There is also no way to go through all of the form's elements in a stable order.

Subclasses should be able to build every field from one rule and switch the dimensions on or off as one unit. Callers should be able to list all elements by property name. A default-constructed instance must keep exactly today's state.

Right now the public parameterless constructor gives each of the twelve properties its own `new DisplayElement(false)`, from `Certificate` through `Width`. The comment in that constructor already names the weakness. The Default subclass enables every field and Moscow also marks them required, but each does so with its own chain of assignments. So a field added to the base starts off in both regions and stays off until someone remembers to extend both chains. Nothing in the type ties the set of fields to the way they are initialised.

The second awkwardness is the dimensions field. The doc comments on `Height`, `Length` and `Width` each say "Габариты(длина (м) / ширина (м) / высота (м))" and then name one part. The constructor comment says each part is toggled on its own. A region that wants to show or hide the dimensions has to touch three properties and keep them consistent. Nothing stops one part from being visible while the others are not.

Third, the class only exposes twelve separate properties. A form that wants to render or validate every configured element has to list them by hand too, the same problem again on the consumer side.

I want one place that defines "every element of this form" and that the other paths reuse. For construction, the natural shape is a protected constructor that takes a `Func<DisplayElement>` and calls it once per field. The public parameterless constructor then chains to it with `() => new DisplayElement(false)`, so its result does not change. A subclass that wants all fields enabled can pass its own factory and automatically covers any field added later. I call the factory per field rather than taking one `DisplayElement` instance. If one instance were shared, changing `Height` at runtime would silently change all twelve.

I considered a constructor taking a `bool` and passing it to `new DisplayElement(...)`. That would bake in the one constructor argument I know of. The Moscow region also marks fields required, which probably needs more than that flag. A factory lets each region decide how an element is built without this class knowing the shape of `DisplayElement`. I keep the public parameterless constructor public. The `[ConfigurationForm]` attribute and the factory that returns `BaseAddMarkRequestEditFormDisplaySettings` probably rely on it, and the existing subclasses call it implicitly.

For the dimensions I add a public `SetDimensions(Func<DisplayElement>)`. It replaces `Length`, `Width` and `Height` with three freshly built elements and leaves the other nine properties alone. The three properties stay individually settable. Removing that would break any region or saved configuration that sets them separately, so the new method is only a convenience. The doc comments on the three parts get a line pointing to it. The constructor comment about the dimensions is reworded to match.

For enumeration I add `GetElements()`. It returns an `IList<KeyValuePair<string, DisplayElement>>` in declaration order, keyed by property name. I use a list of pairs rather than a `Dictionary` because dictionary order is not guaranteed, and a form builder will want a stable order. The names are written as plain string literals, matching the property names exactly. It is a method rather than a property, so a reflection-based configuration form that walks public properties probably won't pick it up as a new setting. That still has to be checked against how `ConfigurationForm` is consumed.

Edge cases. A null factory passed to either the protected constructor or `SetDimensions` would otherwise turn into a `NullReferenceException` on the first field. I throw `ArgumentNullException` with the parameter name instead, so the mistake points at the caller. `GetElements()` returns the current property values, not copies. If a caller assigned null to a property, the pair carries null; that is what the property holds, and I don't hide it. The list is built fresh on each call, so mutating it does not affect the settings object.

Examples. A plain `new BaseAddMarkRequestEditFormDisplaySettings()` today yields twelve properties, each a distinct `DisplayElement(false)`. After the change the same call goes through the factory constructor with `() => new DisplayElement(false)` and yields the same twelve distinct `DisplayElement(false)` instances. The Default and Moscow subclasses, which reach the base through the parameterless constructor, see the same starting state. Calling `GetElements()` on that instance gives twelve pairs, the first keyed "Certificate" and the last keyed "Width". Calling `SetDimensions(() => new DisplayElement(true))` afterwards leaves `Certificate` through `Weight` (except the three dimension parts) as they were. It gives `Length`, `Width` and `Height` three separate `DisplayElement(true)` instances.

Nothing else needs to change for this to compile. The factory method that returns the base type keeps its signature. The subclasses keep compiling and can move to the factory constructor later. The file needs `using System;` for `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` for the list and pair types. I also update the constructor comment and the class summary so they no longer describe the chains as the only way.

Tests should cover several things. The parameterless constructor yields twelve non-null, pairwise distinct elements. The factory constructor calls its factory exactly twelve times. `SetDimensions` replaces exactly the three dimension properties with distinct instances. `GetElements()` returns twelve entries in declaration order whose names match the property names. Both new entry points throw `ArgumentNullException` for a null factory. A test that compares the names from `GetElements()` against the public `DisplayElement` properties found by reflection would also catch a future field that is added to the class but not to the list.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using IS.GTNExpert.Platform.Common;
 using IS.GTNExpert.Platform.Common.Configuration.Attributes;
 
 namespace IS.GTNExpert.Core.Configuration.NSI.AddMarkRequest
 {
     /// <summary>
-    /// Содержит базовые настройки отображения формы "Заявление на добавление марки ТС"
+    /// Содержит базовые настройки отображения формы "Заявление на добавление марки ТС".
+    /// Наследники могут задать все элементы формы одним правилом через защищённый конструктор.
     /// </summary>
     [ConfigurationForm]
     public class BaseAddMarkRequestEditFormDisplaySettings
@@ -13,24 +16,41 @@
         /// Инициализирует экземпляр <see cref="BaseAddMarkRequestEditFormDisplaySettings"/>.
         /// </summary>
         public BaseAddMarkRequestEditFormDisplaySettings()
+            : this(() => new DisplayElement(false))
         {
-            // All twelve fields start unused. The Default subclass enables all of them, and Moscow
-            // also marks them required. A field added here stays off in both unless it is added to
-            // their chains too.
-            Certificate = new DisplayElement(false);
-            EngineModel = new DisplayElement(false);
-            EngineType = new DisplayElement(false);
-            // Height, Length and Width are the three parts of one dimensions field, and each is
-            // toggled on its own.
-            Height = new DisplayElement(false);
-            Issue = new DisplayElement(false);
-            IssueDate = new DisplayElement(false);
-            Length = new DisplayElement(false);
-            Power = new DisplayElement(false);
-            Speed = new DisplayElement(false);
-            Volume = new DisplayElement(false);
-            Weight = new DisplayElement(false);
-            Width = new DisplayElement(false);
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="BaseAddMarkRequestEditFormDisplaySettings"/>,
+        /// создавая каждый элемент формы с помощью <paramref name="createElement"/>.
+        /// </summary>
+        /// <param name="createElement">Фабрика элементов отображения; вызывается отдельно для каждого поля.</param>
+        protected BaseAddMarkRequestEditFormDisplaySettings(Func<DisplayElement> createElement)
+        {
+            if (createElement == null)
+            {
+                throw new ArgumentNullException("createElement");
+            }
+
+            // The public constructor starts all twelve fields unused. The Default subclass enables all
+            // of them, and Moscow also marks them required, each through its own chain of assignments;
+            // a field added here stays off in both unless it is added to those chains or they pass their
+            // own factory to this constructor. The factory is called once per field, so no two
+            // properties share one DisplayElement.
+            Certificate = createElement();
+            EngineModel = createElement();
+            EngineType = createElement();
+            // Height, Length and Width are the three parts of one dimensions field. SetDimensions
+            // toggles them together, and each can still be set on its own.
+            Height = createElement();
+            Issue = createElement();
+            IssueDate = createElement();
+            Length = createElement();
+            Power = createElement();
+            Speed = createElement();
+            Volume = createElement();
+            Weight = createElement();
+            Width = createElement();
         }
 
         /// <summary>
@@ -51,6 +71,7 @@
         /// <summary>
         /// Габариты(длина (м) / ширина (м) / высота (м))
         /// высота
+        /// (вместе с длиной и шириной задаётся методом <see cref="SetDimensions"/>)
         /// </summary>
         public DisplayElement Height { get; set; }
 
@@ -67,6 +88,7 @@
         /// <summary>
         /// Габариты(длина (м) / ширина (м) / высота (м))
         /// длина
+        /// (вместе с шириной и высотой задаётся методом <see cref="SetDimensions"/>)
         /// </summary>
         public DisplayElement Length { get; set; }
 
@@ -93,7 +115,47 @@
         /// <summary>
         /// Габариты(длина (м) / ширина (м) / высота (м))
         /// ширина
+        /// (вместе с длиной и высотой задаётся методом <see cref="SetDimensions"/>)
         /// </summary>
         public DisplayElement Width { get; set; }
+
+        /// <summary>
+        /// Задаёт все три части поля "Габариты" (длина, ширина, высота) одним вызовом.
+        /// Остальные элементы формы не изменяются.
+        /// </summary>
+        /// <param name="createElement">Фабрика элементов отображения; вызывается отдельно для каждой части.</param>
+        public void SetDimensions(Func<DisplayElement> createElement)
+        {
+            if (createElement == null)
+            {
+                throw new ArgumentNullException("createElement");
+            }
+
+            Length = createElement();
+            Width = createElement();
+            Height = createElement();
+        }
+
+        /// <summary>
+        /// Возвращает все элементы формы в порядке объявления свойств; ключом служит имя свойства.
+        /// </summary>
+        public IList<KeyValuePair<string, DisplayElement>> GetElements()
+        {
+            return new List<KeyValuePair<string, DisplayElement>>
+            {
+                new KeyValuePair<string, DisplayElement>("Certificate", Certificate),
+                new KeyValuePair<string, DisplayElement>("EngineModel", EngineModel),
+                new KeyValuePair<string, DisplayElement>("EngineType", EngineType),
+                new KeyValuePair<string, DisplayElement>("Height", Height),
+                new KeyValuePair<string, DisplayElement>("Issue", Issue),
+                new KeyValuePair<string, DisplayElement>("IssueDate", IssueDate),
+                new KeyValuePair<string, DisplayElement>("Length", Length),
+                new KeyValuePair<string, DisplayElement>("Power", Power),
+                new KeyValuePair<string, DisplayElement>("Speed", Speed),
+                new KeyValuePair<string, DisplayElement>("Volume", Volume),
+                new KeyValuePair<string, DisplayElement>("Weight", Weight),
+                new KeyValuePair<string, DisplayElement>("Width", Width)
+            };
+        }
     }
 }
